Sorting traffic analysis rows only works when every row has the same kind of period. CompareTo checks just its own row for the hour-and-minute-range form such as "9-0/15". Set against a row dated "2024-3-5" it throws, while the same pair asked the other way round goes to a different comparison altogether. We want one consistent order: minute-range rows come before rows of any other form, whichever row is asked. Pairs of the same kind must sort as they do today. A null period on either row should be refused with an exception.

CompareTo begins by testing this row's Date against a pattern for hour, hyphen, start minute, slash, end minute. If the text does not match, both Date strings are wrapped in NumberOfCallsByTime objects and compared there. If it does match, the method takes both strings apart by hand. The decision for the pair therefore rests on one of its two members, and the existing comment admits it: the other Date must have the same form, or the splits and Int32.Parse throw.

That is the root of the problem. A comparison used for sorting has to give opposite answers when its operands are swapped, and here the swap can change which algorithm runs. With a minute range on the left and a date on the right, the method fails. With the date on the left, it hands a minute-range text to NumberOfCallsByTime, which probably has no sensible reading for it, though I would have to check that class to be sure.

Take "9-0/15" against "2024-3-5" under the present code. The left text matches, so the right one is split on the hyphen into "2024", "3" and "5". The hour becomes 2024, the second piece is split on the slash and yields only "3", and reading its second element throws an IndexOutOfRangeException. Against "2024/3/5 9h" the failure differs: there is no hyphen, so the whole text goes to Int32.Parse and a FormatException comes out. Inside List.Sort either one surfaces as an InvalidOperationException, which says little about the row that caused it.

I don't want to overstate how often this happens. The rows of one report probably share one period form, and then the method behaves. But nothing in this class enforces that, and an entity that implements IComparable should not depend on an unstated promise about its neighbours. The fix also clears up the method itself, which is hard to read for what it does.

Part of that difficulty is a branch that cannot run. After the pattern has matched, the code asks whether Date contains a hyphen and otherwise falls back to DateTime.Parse on both sides. The pattern requires a hyphen, so the answer is always yes and the DateTime comparison is never reached. It misleads a reader into thinking plain dates are ordered here, when they have already left through the NumberOfCallsByTime line. I will drop it, and no input sees a difference.

The shape I settle on is a small private value type, MinuteRange, that knows how to read a label and how to compare itself with another. Its TryParse returns false when the label has some other form. CompareTo can then ask the same question of both rows before choosing a path, and the parsing exists once instead of being spelled out separately for this and that. Three capture groups in the pattern replace the two rounds of splitting and trimming.

I considered the smaller repair of adding a second IsMatch on that.Date and leaving the rest. It would stop the exceptions, but it would leave the duplicated splitting, the unreachable branch and five pairs of nearly identical local names in place, with one more condition stacked on top. Sending everything to NumberOfCallsByTime is no better: this class handles the minute range itself, presumably because the other one does not, and changing that would reach beyond this type.

With both answers known, there are three cases. Two minute ranges compare by hour, then start minute, then end minute, as now. Two other texts go to NumberOfCallsByTime with exactly the arguments they get today. A mixed pair needs a rule, and I choose to put the minute range first. A minute range names no day, so no chronological answer exists; what matters is that the rule is fixed and symmetric. With it, a mixed list falls into two blocks, each sorted by its own comparison.

Running the earlier pair through the new code, "9-0/15" parses to hour 9, start 0, end 15, and "2024-3-5" does not match, so the result is -1. Swapped, the date row is asked, only the other side is a range, and the result is 1. For a same-form pair, "9-0/15" against "9-15/30" has equal hours and start minutes 0 and 15, so it gives -1 both before and after. The spaced form "9 - 0 / 15" still equals "9-0/15", because the pattern keeps allowing blanks around the separators.

The minute-range path currently returns only -1, 0 or 1, and I keep that explicit by testing each part for inequality and returning a literal, rather than passing on whatever Int32.CompareTo gives. The digits are still read with Int32.Parse, so an absurdly long number in a matching label overflows as it does now.

Null deserves a mention because it shifts slightly. A null Date on this row already makes the pattern test throw an ArgumentNullException, and matching through the Regex object throws the same type. A null on the other row currently gives a NullReferenceException from Split in the range path, and is simply passed on to NumberOfCallsByTime in the other path. Since both labels are now examined up front, it becomes an ArgumentNullException in either case. I prefer that to inventing a position for a row without a period.

The surface of the class stays put. Date remains a plain string with the same getter and setter, and nothing is normalised or stored in parsed form. That matters because the report helper finds an existing row by testing Date strings for equality; rewriting "9 - 0 / 15" as "9-0/15" on assignment would change which rows it merges. MinuteRange is private and nested, so no caller can come to rely on it. The pattern becomes a static readonly field, which names it and gives it one home.

The comments have to follow. The opening description says every non-range text is handed on, which stops being true for mixed pairs, and the summary on CompareTo names Regex.IsMatch and speaks only of the minute-range branch. Both should state the new rule. The comment explaining the hour, start, end order with its three examples remains right as it stands, since the comparison it describes sits directly beneath it.

Tests should pin the mixed case in both directions, with "9-0/15" against both "2024-3-5" and "2024/3/5 9h", expecting -1 and then 1 once swapped. They should hold the same-form results: "10-0/15" after "9-15/30", a difference in the end minute alone, and equality between the spaced and unspaced forms. Two date texts should give whatever NumberOfCallsByTime gives for them directly. Finally, sorting a shuffled list with both kinds should finish without an exception and leave the minute ranges in front.

@@ -1,15 +1,22 @@
 /*
  * Row of incoming-call traffic figures for one period: call count and average, peak hour and calls
  * in it, and minimum, average and maximum call duration. Rows sort by their Date string through
- * CompareTo. That method handles an hour-and-minute-range form itself and hands every other period
- * text to NumberOfCallsByTime's comparison.
+ * CompareTo. That method orders two hour-and-minute-range rows itself, puts such a row before a row
+ * of any other form, and hands two rows of other forms to NumberOfCallsByTime's comparison.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace ValraNix.API.Entities
 {
     public class TrafficAnalysis : IComparable<TrafficAnalysis>
     {
+        /// <summary>
+        /// The hour-and-minute-range form of a period, such as "9-0/15", with blanks allowed around
+        /// both separators. Captures hour, start minute and end minute, in that order.
+        /// </summary>
+        private static readonly Regex MinuteRangePattern = new Regex(@"^(\d+)\s*-\s*(\d+)\s*/\s*(\d+)$");
+
         /// <summary>
         /// Holds the period label as text, in one of the several forms CompareTo accepts; it is not
         /// a DateTime.
@@ -22,6 +29,45 @@
         private double _incomingcallsdurationavg;
         private double _incomingcallsdurationmin;
         private double _incomingcallsdurationmax;
+
+        /// <summary>
+        /// An hour-and-minute-range period taken apart: "9-0/15" is hour 9, start minute 0 and end
+        /// minute 15.
+        /// </summary>
+        private struct MinuteRange : IComparable<MinuteRange>
+        {
+            private int _hour;
+            private int _startminute;
+            private int _endminute;
+
+            /// <summary>
+            /// Reads a period label. Returns false when the label has any other form; a null label
+            /// makes Regex.Match throw.
+            /// </summary>
+            public static bool TryParse(string date, out MinuteRange range)
+            {
+                range = new MinuteRange();
+                Match match = MinuteRangePattern.Match(date);
+                if (!match.Success)
+                    return false;
+
+                range._hour = Int32.Parse(match.Groups[1].Value);
+                range._startminute = Int32.Parse(match.Groups[2].Value);
+                range._endminute = Int32.Parse(match.Groups[3].Value);
+                return true;
+            }
+
+            public int CompareTo(MinuteRange that)
+            {
+                if (_hour != that._hour)
+                    return _hour > that._hour ? 1 : -1;
+                if (_startminute != that._startminute)
+                    return _startminute > that._startminute ? 1 : -1;
+                if (_endminute != that._endminute)
+                    return _endminute > that._endminute ? 1 : -1;
+                return 0;
+            }
+        }
 
         public string Date
         {
@@ -121,65 +167,31 @@
 
 
         /// <summary>
-        /// Orders rows by period for sorting; in the minute-range branch it returns only -1, 0 or
-        /// 1. A null Date makes Regex.IsMatch throw.
+        /// Orders rows by period for sorting. A minute range goes before a period of any other
+        /// form, whichever row is asked; when either row is a minute range the result is only -1,
+        /// 0 or 1. A null Date on either row makes Regex.Match throw.
         /// </summary>
         public int CompareTo(TrafficAnalysis that)
         {
-            // Periods the reports write as dates, hours or weeks ("yyyy-M-d", "yyyy/M/d Hh", "yyyy-M-weekN", ...) compare by the period they name.
-            if (!System.Text.RegularExpressions.Regex.IsMatch(Date, @"^\d+\s*-\s*\d+\s*/\s*\d+$")) return new valranix.Entities.Reporting.NumberOfCallsByTime { Time = Date }.CompareTo(new valranix.Entities.Reporting.NumberOfCallsByTime { Time = that.Date });
-            int thisHour, thatHour, thisStartMinute, thisEndMinute;
+            MinuteRange thisRange, thatRange;
+            bool thisIsRange = MinuteRange.TryParse(Date, out thisRange);
+            bool thatIsRange = MinuteRange.TryParse(that.Date, out thatRange);
 
-            if(Date.Contains("-"))
+            if (thisIsRange && thatIsRange)
             {
-                // For "9-0/15", splitting on '-' gives "9" and "0/15", then '/' gives start minute
-                // 0 and end minute 15. Int32.Parse accepts leading and trailing spaces, so "9 - 0
-                // / 15" parses the same.
-                string[] thisTimes = Date.Split(new Char[] { '-' });
-                thisHour = Int32.Parse(thisTimes[0]);
-                string[] thisMinutes = thisTimes[1].Split(new Char[] { '/' });
-                thisStartMinute = Int32.Parse(thisMinutes[0].Trim());
-                thisEndMinute = Int32.Parse(thisMinutes[1].Trim());
-                // Only this row's Date was checked against the pattern, so that.Date must have the
-                // same hour-minute/minute form, or the splits and Int32.Parse throw.
-                string[] thatTimes = that.Date.Split(new Char[] { '-' });
-                thatHour = Int32.Parse(thatTimes[0]);
-                string[] thatMinutes = thatTimes[1].Split(new Char[] { '/' });
-                int thatStartMinute = Int32.Parse(thatMinutes[0].Trim());
-                int thatEndMinute = Int32.Parse(thatMinutes[1].Trim());
                 // Compares hour first, then start minute, then end minute. For example, "9-0/15"
                 // against "9-15/30" has equal hours and start minutes 0 < 15, so it returns -1,
                 // and "10-0/15" sorts after both.
-                if(thisHour > thatHour)
-                    return 1;
-                else if(thisHour == thatHour)
-                {
-                    if(thisStartMinute > thatStartMinute)
-                        return 1;
-                    else if(thisStartMinute == thatStartMinute)
-                    {
-                        if(thisEndMinute > thatEndMinute)
-                            return 1;
-                        else if (thisEndMinute == thatEndMinute)
-                            return 0;
-                        else
-                            return -1;
-                    }
-                    else
-                        return -1;
-                }
-                else
-                    return -1;
+                return thisRange.CompareTo(thatRange);
             }
-            else
-            {
-                if (DateTime.Parse(Date) > DateTime.Parse(that.Date))
-                    return 1;
-                else if (DateTime.Parse(Date) == DateTime.Parse(that.Date))
-                    return 0;
-                else
-                    return -1;
-            }
+
+            // A minute range names no day, so it cannot be placed among dates, hours or weeks; it
+            // always goes before them.
+            if (thisIsRange != thatIsRange)
+                return thisIsRange ? -1 : 1;
+
+            // Periods the reports write as dates, hours or weeks ("yyyy-M-d", "yyyy/M/d Hh", "yyyy-M-weekN", ...) compare by the period they name.
+            return new valranix.Entities.Reporting.NumberOfCallsByTime { Time = Date }.CompareTo(new valranix.Entities.Reporting.NumberOfCallsByTime { Time = that.Date });
         }
     }
 }
